When the connector service misbehaves under test, the helper gives almost nothing to go on. Whatever the child process writes to standard output and standard error is read and thrown away. A service that never starts is indistinguishable from one that did. A reply that is not JSON surfaces as a bare parse error. A service that ignores SIGTERM fails with an unexplained false assertion.

Tests should be able to tell whether the service reached the point of listening. Failures should carry the service's state, its event log and its console output, so that a broken run can be diagnosed from the failure message alone.

The helper starts mono-service in the foreground with both output streams redirected. It then calls BeginOutputReadLine and BeginErrorReadLine without attaching any handler. The comment there says so plainly: the streams are drained only so the child cannot block on a full pipe, and every line is discarded. Anything Mono prints about a missing assembly, an unhandled exception or a bad config value is lost. That is the output that matters most when the service dies before it writes to its event log.

The startup loop has the same blind spot. It polls up to 300 times at 100 ms. It stops early when the process exits or when the log contains "listening for scans", and then it simply returns. The comment notes that a service which failed to start returns without an error. That behaviour is right in itself, because the taken-port test in ServiceTests deliberately starts a service that must exit and then asserts WaitForExit. Throwing from the constructor would break that test. But the outcome of the wait is not recorded anywhere. A test that wants to know whether the service came up has to repeat the log search itself, and after a timeout nothing says that the 30 seconds ran out.

I keep the constructor non-throwing and store the outcome instead. A read-only Started property is set once, after the loop, from the same "listening for scans" check. For the taken-port case, today the constructor returns after the process exits and nothing records why. With the change, Started is false, and the failure text (described below) says the process exited and gives its exit code. For a normal start, Started is true and every existing caller behaves as before. I set Started from one more Log() read after the loop rather than tracking it inside the loop condition. The loop condition is a three-way conjunction, and pulling the log check out of it would make the loop harder to read. One extra read of a few small files costs nothing.

To keep the console output, I attach OutputDataReceived and ErrorDataReceived handlers before the Begin calls. Attaching them after the reads have started could miss early lines. Each handler appends to a private list, with an "out" or "err" prefix so the two streams can be told apart once interleaved. The handlers run on thread-pool threads, so the list is guarded by a lock on the list itself, both when adding and when joining. The handlers also receive a null Data when the stream closes. That marks the end of the stream and carries no text, so a small Record method drops it instead of storing an empty line. A public Transcript() method returns the lines joined with "\n", the same separator Log() uses. A test can then assert on console output in the same way it asserts on the event log.

Next I need one place that assembles everything a failure message should contain. Describe() writes one line with the port, the copy's folder, Started, and either "still running" or the exit code. After that come the event log and the transcript, each under its own heading. Log() already returns an empty string when the log folder does not exist, so Describe is safe even for a service that never wrote a log entry. It is public so a test can pass it as the message of its own assertion, for instance when a chuid or down service does not behave as expected.

Stop is the first user. Today it asserts WaitForExit() with no message, so a service that ignores SIGTERM produces a bare "expected True" failure. I use xUnit's Assert.True overload with a user message. The message says the service did not exit within 30 seconds of SIGTERM and appends Describe(). This is the same check with a better message; nothing is loosened. Dispose calls Stop, so the text also appears when a test's using block ends on a hung service.

Post is the second. It currently passes the reply body straight to JObject.Parse, and the comment notes that the body must be a JSON object whatever the status. When the service replies with something else, the JsonReaderException names a position in the text but not the status or the body. For example, an HTML error page or a plain-text message from the HTTP stack produces an exception that leaves the reader guessing. I read the body into a local first, parse it inside a try, and catch JsonReaderException. The catch rethrows as InvalidOperationException with the numeric status, the body and Describe(), and keeps the original exception as the inner exception. A JSON array reply also ends up in this path, because JObject.Parse rejects a non-object with a JsonReaderException as well. Catching that exception needs the Newtonsoft.Json namespace, so I add that using next to the existing Newtonsoft.Json.Linq one.

Changing the exception type here is deliberate. As far as I can tell, no test catches JsonReaderException. The tests compare Status and fields of Reply, for instance the DATA_ERROR case posting "{}". That reply is a JSON object and takes the unchanged path. For a well-formed reply, the tuple returned is exactly what it is today: the same status and the same parsed object.

I considered a few alternatives. One is to throw from the constructor when the service does not start. That breaks the taken-port test, which needs an exited instance in hand. It also breaks the scenario where a test starts a down service and expects it to keep running. Another is to write the child's output to a file in the copy's folder. But Dispose deletes that folder, so the output would vanish with the failed test. Keeping it in memory and putting it into the exception or assertion message means it survives into the test report. A third option is to print the transcript to the console as it arrives. Under parallel test runs that would interleave several services' output with no way to tell them apart.

Some things I leave alone. Get still returns the raw response, because the health-check tests inspect status codes themselves, including the refusal without a header. WaitForExit keeps its 30-second bound and its bool result, which ServiceTests asserts directly. The port and settings handling and the config rewriting are untouched. The data file and log layout that the tests read also stay the same.

Several comments need mending. The one above the Begin calls must stop claiming that lines are discarded. The one above the loop should say that the outcome is kept in Started rather than lost. The header comment at the top of the file should mention that console output is captured and that failures carry it.

A test should pin down the new behaviour. For a normal service, Started is true after construction. For the taken-port service, Started is false, and once WaitForExit returns, Describe() contains "exited with code". Transcript() of a running service should not throw while the handlers are still appending, which is what the lock guarantees. These checks can be added to the existing ServiceTests cases without dropping any assertion there.

One edge remains for the transcript lines that are still arriving when Describe is called. Output and error are read asynchronously, so the last few lines may land just after a Describe call in Stop. After WaitForExit(30000) returns true, the asynchronous readers may not yet have reached end of stream, because only the overload without a timeout waits for them. In the case that matters, a process that already exited, the transcript may therefore still lack its last few lines. For a hung process it holds whatever has arrived so far, which is the most that can be reported anyway.

@@ -4,7 +4,9 @@
  * constructor then waits up to 30 seconds for the event log to say the service is listening for
  * scans. Tests use Get and Post on /api with the xpe_ccure header, and they read Data and Log from
  * the copy's folder. Dispose stops a still-running process with SIGTERM and deletes the folder, so
- * each instance keeps its own port, lock file, data file and log.
+ * each instance keeps its own port, lock file, data file and log. The child's standard output and
+ * standard error are kept in Transcript, and Started tells whether the service came up. Failures in
+ * Stop and Post carry Describe: the service's state, its event log and its console output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -45,6 +48,17 @@
         public readonly int Port;
         private readonly Process process;
         private readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Lines the child wrote to standard output and standard error, in the order they
+        /// arrived. The handlers run on thread-pool threads, so every access takes the lock.
+        /// </summary>
+        private readonly List<string> transcript = new List<string>();
+
+        /// <summary>
+        /// Whether the event log said the service is listening for scans before the constructor
+        /// returned. A service that exited or timed out during startup leaves it false.
+        /// </summary>
+        public bool Started { get; }
 
         public Service() : this(new Dictionary<string, string>()) { }
 
@@ -81,14 +95,19 @@
             // is where Log reads them.
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Dir, "log");
             process = Process.Start(start);
-            // Reading both redirected streams keeps the child from blocking on a full pipe. No
-            // handler is attached, so the lines are discarded.
+            // Reading both redirected streams keeps the child from blocking on a full pipe. The
+            // handlers are attached before reading starts, so no early line is missed, and they
+            // keep every line in the transcript.
+            process.OutputDataReceived += (sender, e) => Record("out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Record("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // 300 polls of 100 ms give at most 30 seconds. The loop also ends when the process
-            // exits, so a service that failed to start returns here without an error.
+            // exits, so a service that failed to start returns here without an error; Started
+            // records whether it reached the point of listening.
             for (int i = 0; i < 300 && !process.HasExited && !Log().Contains("listening for scans"); i++)
                 Thread.Sleep(100);
+            Started = Log().Contains("listening for scans");
         }
 
         public string DataFile => Path.Combine(Dir, "ccure-server.json");
@@ -112,6 +131,41 @@
                 .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Select(File.ReadAllText));
         }
 
+        /// <summary>
+        /// What the child process wrote to its standard output and standard error so far, one
+        /// line per entry, each prefixed with out: or err:.
+        /// </summary>
+        public string Transcript()
+        {
+            lock (transcript)
+                return string.Join("\n", transcript);
+        }
+
+        private void Record(string stream, string line)
+        {
+            // A null line marks the end of the stream, which carries no text to keep.
+            if (line == null)
+                return;
+            lock (transcript)
+                transcript.Add(stream + ": " + line);
+        }
+
+        /// <summary>
+        /// The state of the service for a failure message: whether it started and is still
+        /// running, its exit code if it exited, then its event log and its console transcript.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Service on port {Port} in {Dir}: started {Started}, "
+                + (process.HasExited ? $"exited with code {process.ExitCode}" : "still running"));
+            text.AppendLine("Event log:");
+            text.AppendLine(Log());
+            text.AppendLine("Console:");
+            text.AppendLine(Transcript());
+            return text.ToString();
+        }
+
         public HttpResponseMessage Get(string header = Header)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, $"http://localhost:{Port}/api");
@@ -130,17 +184,29 @@
             };
             request.Headers.Add("xpe_ccure", header);
             HttpResponseMessage response = client.SendAsync(request).Result;
-            // JObject.Parse requires the reply body to be a JSON object, whatever the status.
-            return (response.StatusCode, JObject.Parse(response.Content.ReadAsStringAsync().Result));
+            string body = response.Content.ReadAsStringAsync().Result;
+            // JObject.Parse requires the reply body to be a JSON object, whatever the status. One
+            // that is not fails with the status, the body and the service's state, rather than a
+            // bare parse error.
+            try
+            {
+                return (response.StatusCode, JObject.Parse(body));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(
+                    $"Reply with status {(int)response.StatusCode} is not a JSON object: {body}\n{Describe()}", e);
+            }
         }
 
         /// <summary>Stops the service as the service control manager would: SIGTERM.</summary>
         public void Stop()
         {
             // kill -TERM delivers SIGTERM, and the assertion requires the process to exit within
-            // WaitForExit's 30 seconds.
+            // WaitForExit's 30 seconds. A service that does not is reported with its state, log
+            // and console output.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            Assert.True(WaitForExit());
+            Assert.True(WaitForExit(), "The service did not exit within 30 seconds of SIGTERM.\n" + Describe());
         }
 
         public void Dispose()
